The AR page tests build every control a lesson page has, yet press only a few of them. The narration's Stop button and the info panels' Close button are wired up and never clicked. Play is clicked only once, so pausing, resuming and a clip reaching its end go unchecked. The replay buttons of the Lesson13 projector and the Lesson34 TV are checked for being enabled but never pressed. On the cover page, nothing checks what happens after the audio has played to its end. I want these paths covered so that a regression in any of them fails a test.

The file drives whole lesson pages through Build and Open, then watches what the managers do with the objects it wired. The wiring is thorough. Build gives the narration two buttons, Play on PlayAclip and Stop on StopAclip. It gives the info panels Open and Close buttons bound to ShowPanels and HidePanels, and it builds a replay button for the managers to wire themselves. The cover test adds an Again button bound to StartAudioManually. The assertions are much thinner than that wiring.

Across the tests, Play is clicked only right after a section or action is chosen. Nothing ever clicks it while its clip is playing, so the pause half of the play and pause sprite pair is never checked. Stop is never clicked at all. A clip is never left to run to its end, even though Build makes every info clip exactly 30 seconds long (44100 × 30 samples at 44100 Hz).

The info panels have a similar gap. The comment in Build says the page test expects Open to become non-interactable once tracking is lost. That is the only thing checked about either info button. No test clicks Close and then looks for x = 715, the value the file itself reads as kept out. No test clicks Open and then looks for x = 0, the value it reads as slid in.

The replay button is asserted as interactable after the Lesson13 projector video ends and after the Lesson34 TV video ends. Neither test ever clicks it, so what replay actually replays is untested. On the cover, the existing test pauses and resumes mid-clip. It never lets the 20-second clip finish, although its name promises that the audio starts once.

I want to close these gaps without touching any existing check. That fits a test file: I add cases and extend two flows. Each new assertion sits next to the step that should cause it, matching how the file already reads.

For the narration I add a new fact on Lesson05 with rest spawns, opened through Open. The Sections theory already shows that Play is interactable on Lesson05's first section right after Open. In the new test, the first Play click takes info 0's clip and shows the pause sprite. Three seconds later a second click pauses it. At that point the source is not playing, the button shows the play sprite again, and time is between 2.9 and 3.1. After a further 2 seconds a third click resumes near 3 seconds, not near 5. Time spent paused is therefore not counted, mirroring the cover test's resume window.

Stop then ends playback, rewinds time to 0 and restores the play sprite, and a following Play starts in 0 to 0.1. Next comes section 1 while the clip plays. The Lesson13 test already relies on a section change stopping narration, so the new test expects the same here, plus the play sprite coming back. After 2.1 seconds, just past the 2-second sessionSpawnTime the Sections theory measures, Play takes info 1's clip from its start. Running 31 seconds then outlasts the 30-second clip. The source must have stopped by itself, and the button must be back on the play sprite rather than stuck on pause.

For the info panels I add a second fact on the same page. After Open, panels 0 and 1 read x = 0. Clicking Close and waiting a second must leave all six panels at 715 with infOn false. Clicking Open and waiting a second must bring all six back to 0 with infOn true.

All six, not only the two with texts, because the page test already expects the sixth panel at x = 0 while info 0 has only two texts. Which texts count as shown is decided by panel activity, so Shown must still give "0.0" and "0.1" after reopening. The infOn flag is what InfoHideManager reacts to in the in-app info test. Pinning it here ties the buttons to that behaviour. A lost must still disable Open, and a found followed by 2 seconds must enable it again. That 2-second wait is the same window the page test gives the tech to come back.

Two small helpers keep these readable: PanelX reads a panel's anchored x, and Icon reads a button's Image sprite. I considered rewriting the existing tests to use them. That would change many lines that have nothing to do with the missing coverage, so only the new code uses them.

For replay I extend the two flows that already reach a finished video rather than writing new tests. Those tests have set up exactly the state where replay is meaningful. In Lesson13, right after the NS_0 projector video ends and replay is asserted interactable, clicking replay must set the lens's ClosedToOpen trigger and disable replay. After 1.1 seconds, the delay the test already uses for the projector to start, it must be playing dataPath + "/Lesson13/NS_0.mp4" again. Ending that video must re-enable replay. The rest of the flow then continues unchanged from spawn 1.

In Lesson34, after the TV's end enables replay, clicking it must disable replay and play NS_0.mp4 within the 0.3 seconds the test already allows for loading. Ending it again and stepping a frame must re-enable replay before spawn 2 is chosen. The existing check that choosing spawn 2 disables replay then still runs on an enabled button, so it keeps its meaning.

For the cover, the build steps move into a Cover helper that returns the manager and hands back the Again button through an out parameter. The original test keeps all its assertions, including the disabled-animators check right after waking. The new fact tracks the cover and runs 21 seconds, past the 20-second clip. The audio must have stopped while the animators stay enabled. A lost must disable the animators. A found must enable them but leave the audio silent, since the audio starts once. Again must then play from 0 to 0.1, a lost after 1 second must pause it, and a found must resume it between 0.9 and 1.1.

Timing is the main edge to respect, because every assertion's outcome depends on the RunSeconds lengths around it. I keep the new waits clear of the boundaries the file already measures. The 2.1-second lock is used as the Sections theory uses it. The 1.1 and 0.3-second video starts are reused as they stand. The clip-end waits exceed the clip lengths by a second, so frame granularity cannot flip them.

The new tests that touch pages end with EngineHost.Errors empty, like their neighbours. The header comment, the class summary and the Build comment about Open and Close all describe which controls the tests press, so I bring them in line with the buttons that are now exercised.

@@ -6,7 +6,8 @@
  * inline. Assertions sit just before and just after the delays the managers use, such as the
  * 2-second sessionSpawnTime, so the length of each EngineHost.RunSeconds step decides what the
  * test sees. Exceptions raised through Track land in EngineHost.Errors, which several tests check
- * is empty at the end.
+ * is empty at the end. Besides the spawn buttons, the tests press the narration's Play and Stop,
+ * the info panels' Open and Close, the projector and TV replay button and the cover's Again button.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// AR lesson pages (jobs 26 to 31): the tracked page, its intro video and section menu, the info
-/// panels and narration, and the Lesson13, 23, 25 and 34 managers; the cover page.
+/// panels and narration with their own buttons, the Lesson13, 23, 25 and 34 managers with their
+/// replay buttons; the cover page and its Again button.
 /// </summary>
 public class ArPagesTests : EngineTest
 {
@@ -150,7 +152,7 @@
         p.fields = p.panels.Select(panel => Child(panel, "Text", typeof(Text)).GetComponent<Text>()).ToArray();
         p.info.textFields = p.fields.Select(f => f.gameObject).ToArray();
         // Open and Close call ShowPanels and HidePanels; the page test expects Open to become
-        // non-interactable once tracking is lost.
+        // non-interactable once tracking is lost, and the info panel test presses both.
         p.info.InfoOpen = Btn(s.infoPanels, "Open", p.info.ShowPanels).gameObject;
         p.info.InfoClose = Btn(s.infoPanels, "Close", p.info.HidePanels).gameObject;
         return p;
@@ -203,6 +205,16 @@
     /// that trigger.
     /// </summary>
     static bool Triggered(GameObject go, string trigger) => go.GetComponent<Animator>().GetBool(trigger);
+
+    /// <summary>
+    /// Panel i's anchored x: 0 when slid in, 715 when kept out.
+    /// </summary>
+    static float PanelX(Page p, int i) => p.panels[i].GetComponent<RectTransform>().anchoredPosition.x;
+
+    /// <summary>
+    /// The sprite a button's Image shows, compared with Assert.Same against the page's play and pause.
+    /// </summary>
+    static Sprite Icon(Button b) => b.GetComponent<Image>().sprite;
 
     [Fact]
     public void PageTracking_IntroSectionsInfoAndNarration()
@@ -304,6 +316,95 @@
         Assert.Equal(!l08, p.audioBtns[0].interactable);
         Assert.True(p.spawnBtns[1].interactable);
         Assert.False(p.spawnBtns[0].interactable);
+    }
+
+    [Fact]
+    public void Narration_PlayPausesAndResumes_StopRewinds_NewSectionSwapsTheClip()
+    {
+        Page p = Build("Lesson05", rest: true);
+        Open(p);
+        AudioSource source = p.narration.arAudioSource;
+
+        // Play on section 0 takes info 0's clip and shows the pause sprite; a second click 3 s
+        // later pauses where the clip stands and puts the play sprite back.
+        Click(p.audioBtns[0]);
+        Assert.Same(p.infos[0].myInfoClip, source.clip);
+        Assert.True(source.isPlaying);
+        Assert.Same(p.pause, Icon(p.audioBtns[0]));
+        EngineHost.RunSeconds(3f);
+        Click(p.audioBtns[0]);
+        Assert.False(source.isPlaying);
+        Assert.Same(p.play, Icon(p.audioBtns[0]));
+        Assert.InRange(source.time, 2.9f, 3.1f);
+
+        // Time spent paused is not counted: after 2 s away, Play resumes near 3 s.
+        EngineHost.RunSeconds(2f);
+        Click(p.audioBtns[0]);
+        Assert.True(source.isPlaying);
+        Assert.Same(p.pause, Icon(p.audioBtns[0]));
+        Assert.InRange(source.time, 2.9f, 3.1f);
+
+        // Stop ends playback, rewinds to 0 and restores the play sprite; Play then starts over.
+        EngineHost.RunSeconds(1f);
+        Click(p.audioBtns[1]);
+        Assert.False(source.isPlaying);
+        Assert.Equal(0f, source.time);
+        Assert.Same(p.play, Icon(p.audioBtns[0]));
+        Click(p.audioBtns[0]);
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.time, 0f, 0.1f);
+
+        // Choosing section 1 while the narration plays stops it and restores the play sprite;
+        // after the 2 s lock, Play takes info 1's clip from its start.
+        Click(p.spawnBtns[1]);
+        Assert.False(source.isPlaying);
+        Assert.Same(p.play, Icon(p.audioBtns[0]));
+        EngineHost.RunSeconds(2.1f);
+        Click(p.audioBtns[0]);
+        Assert.Same(p.infos[1].myInfoClip, source.clip);
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.time, 0f, 0.1f);
+
+        // Left to play past its 30 seconds, the clip stops by itself and the button shows play.
+        EngineHost.RunSeconds(31f);
+        Assert.False(source.isPlaying);
+        Assert.Same(p.play, Icon(p.audioBtns[0]));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void InfoPanels_CloseSlidesThemOut_OpenSlidesThemBack_LostDisablesOpen()
+    {
+        Page p = Build("Lesson05", rest: true);
+        Open(p);
+        Button open = p.info.InfoOpen.GetComponent<Button>();
+        Button close = p.info.InfoClose.GetComponent<Button>();
+
+        // After the intro, info 0's panels stand slid in.
+        Assert.Equal(0f, PanelX(p, 0));
+        Assert.Equal(0f, PanelX(p, 1));
+
+        // Close slides all six panels back out to x = 715 and turns infOn off.
+        Click(close);
+        EngineHost.RunSeconds(1f);
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(715f, PanelX(p, i)));
+        Assert.False(p.info.infOn);
+
+        // Open slides them in again, turns infOn on, and still shows only info 0's two texts.
+        Click(open);
+        EngineHost.RunSeconds(1f);
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(0f, PanelX(p, i)));
+        Assert.True(p.info.infOn);
+        Assert.Equal(new[] { "0.0", "0.1" }, Shown(p));
+
+        // Lost disables Open; found enables it again within 2 s.
+        Track(p.track, false);
+        EngineHost.Step();
+        Assert.False(open.interactable);
+        Track(p.track, true);
+        EngineHost.RunSeconds(2f);
+        Assert.True(open.interactable);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -384,6 +485,16 @@
         player.RaiseEndReached();
         Assert.True(Triggered(pm.projectorAnimator, "OpenToClosed"));
         Assert.True(p.section.replayVideoBtn.GetComponent<Button>().interactable);
+        // Replay reopens the lens and disables itself; 1.1 s later NS_0 plays again, and its end
+        // enables replay once more.
+        Click(p.section.replayVideoBtn.GetComponent<Button>());
+        Assert.True(Triggered(pm.projectorAnimator, "ClosedToOpen"));
+        Assert.False(p.section.replayVideoBtn.GetComponent<Button>().interactable);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Equal(dataPath + "/Lesson13/NS_0.mp4", player.Path);
+        Assert.True(player.IsPlaying);
+        player.RaiseEndReached();
+        Assert.True(p.section.replayVideoBtn.GetComponent<Button>().interactable);
 
         Click(p.spawnBtns[1]);
         EngineHost.RunSeconds(1.1f);
@@ -608,6 +719,16 @@
         tv.videoTVPlayer.RaiseEndReached();
         EngineHost.Step();
         Assert.True(replay.interactable);
+        // Replay disables itself and plays NS_0.mp4 on the TV again within 0.3 s; its end enables
+        // replay after a frame.
+        Click(replay);
+        EngineHost.RunSeconds(0.3f);
+        Assert.False(replay.interactable);
+        Assert.Equal(dataPath + "/Lesson34/NS_0.mp4", tv.videoTVPlayer.Path);
+        Assert.True(tv.videoTVPlayer.IsPlaying);
+        tv.videoTVPlayer.RaiseEndReached();
+        EngineHost.Step();
+        Assert.True(replay.interactable);
         Click(p.spawnBtns[2]);
         EngineHost.RunSeconds(0.3f);
         Assert.Equal(dataPath + "/Lesson34/NS_2.mp4", tv.videoTVPlayer.Path);
@@ -635,20 +756,28 @@
         Assert.True(tv.videoTVPlayer.IsPlaying);
     }
 
-    [Fact]
-    public void CoverPage_AudioStartsOnceResumesOnFound_AnimatorsFollowTracking()
+    // Builds and wakes the cover page: a 20-second clip on its audio, two animators, and an Again
+    // button that calls StartAudioManually.
+    static OnTrackFoundManagerCover Cover(out Button again)
     {
         GameObject root = SceneRoot("Cover");
         OnTrackFoundManagerCover cover = Add<OnTrackFoundManagerCover>(root, "Cover");
         cover.coverAudio = cover.gameObject.AddComponent<AudioSource>();
         cover.coverAudio.clip = AudioClip.Create("cover", 44100 * 20, 1, 44100, false);
+        cover.coverAnimators = new[] { Child(root, "A", typeof(Animator)), Child(root, "B", typeof(Animator)) }.Select(a => a.GetComponent<Animator>()).ToArray();
+        StartAudioTechSoundManually manual = Add<StartAudioTechSoundManually>(root, "Sound");
+        again = Btn(root, "Again", manual.StartAudioManually);
+        root.SetActive(true);
+        EngineHost.Step();
+        return cover;
+    }
+
+    [Fact]
+    public void CoverPage_AudioStartsOnceResumesOnFound_AnimatorsFollowTracking()
+    {
+        OnTrackFoundManagerCover cover = Cover(out Button again);
         // Both animators start disabled after waking; the test expects them enabled only while the
         // cover is tracked.
-        cover.coverAnimators = new[] { Child(root, "A", typeof(Animator)), Child(root, "B", typeof(Animator)) }.Select(a => a.GetComponent<Animator>()).ToArray();
-        StartAudioTechSoundManually manual = Add<StartAudioTechSoundManually>(root, "Sound");
-        Button again = Btn(root, "Again", manual.StartAudioManually);
-        root.SetActive(true);
-        EngineHost.Step();
         Assert.All(cover.coverAnimators, a => Assert.False(a.enabled));
 
         // Found starts the clip and enables the animators; after 2 s, lost pauses the clip and
@@ -673,4 +802,38 @@
         Assert.True(cover.coverAudio.isPlaying);
         Assert.InRange(cover.coverAudio.time, 0f, 0.1f);
     }
+
+    [Fact]
+    public void CoverPage_AudioPlayedToItsEnd_StaysSilentOnFound_UntilAgainRestartsIt()
+    {
+        OnTrackFoundManagerCover cover = Cover(out Button again);
+
+        // Left on the page past the clip's 20 seconds, the audio ends by itself while the
+        // animators keep running.
+        Track(cover, true);
+        EngineHost.RunSeconds(21f);
+        Assert.False(cover.coverAudio.isPlaying);
+        Assert.All(cover.coverAnimators, a => Assert.True(a.enabled));
+
+        // The audio starts only once: losing and finding the cover leaves it silent, while the
+        // animators still follow tracking.
+        Track(cover, false);
+        Assert.All(cover.coverAnimators, a => Assert.False(a.enabled));
+        Track(cover, true);
+        EngineHost.Step();
+        Assert.False(cover.coverAudio.isPlaying);
+        Assert.All(cover.coverAnimators, a => Assert.True(a.enabled));
+
+        // Again plays the clip from 0; a lost 1 s later pauses it and a found resumes near 1 s.
+        Click(again);
+        Assert.True(cover.coverAudio.isPlaying);
+        Assert.InRange(cover.coverAudio.time, 0f, 0.1f);
+        EngineHost.RunSeconds(1f);
+        Track(cover, false);
+        Assert.False(cover.coverAudio.isPlaying);
+        Track(cover, true);
+        Assert.True(cover.coverAudio.isPlaying);
+        Assert.InRange(cover.coverAudio.time, 0.9f, 1.1f);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
